Clicking a mouse or touchpad troubleshooting link does nothing useful if recording the click fails: the help page never opens. The page should open whether or not the click is recorded, because the user is already stuck with a faulty pointer. Tracking failures must still surface as they do now.

Each of the three click handlers awaits EventTrackerService.TrackLinkClickAsync and only then calls its UrlHelper method. If the tracking call throws, the handler ends there and the page call is never reached. The comment in the wireless handler even says so: the page opens only if the awaited call succeeds. That puts bookkeeping ahead of the one thing the link is for.

Calling UrlHelper first and tracking afterwards would be shorter, but a failure while opening the page would then lose a click that is recorded today. Swallowing the tracking exception would hide a fault that currently leaves the handler. A try/finally keeps the order and lets the exception continue. The three handlers need identical treatment, so I put it in one small private helper that takes the tracking step and the opening step as delegates. Those delegates need Func and Action, hence the System import.

Take a click on the wired mouse link. When tracking completes, PopWebPageTroubleshootingMouseProblem2 runs once afterwards, both now and with the change. When tracking throws an InvalidOperationException, that method does not run today; with the finally block it runs once and the same exception still leaves the handler. The tracking call is made inside the delegate, so an exception thrown before any task is returned is covered as well. If both steps throw, the page exception is the one that surfaces. A slow tracking call still delays the page, since the wait itself is unchanged.

The tracked area, names and localization keys stay as they are, and the comment about success being required has to go because it becomes false. A test should use a tracker that fails, both synchronously and through a faulted task, and check for each link that its own page is opened and that the failure still propagates. A succeeding tracker should confirm that tracking comes first and the page opens only once.

@@ -7,6 +7,7 @@
  * before UrlHelper opens the related page. Every piece of visible text is read from the injected
  * SharedLocalizerService.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -137,21 +138,33 @@
         // The nameof array carries the property name, such as
         // "WirelessMouseTroubleshootingLinkText", rather than its localized value, so the recorded
         // identifier does not change with the language.
-        await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.WirelessMouseTroubleshootingLinkText) }, LocalizationKeys.Links.WirelessMouseTroubleshootingLinkText);
-        // Waits for tracking first, so the page opens only if that awaited call succeeds.
-        UrlHelper.PopWebPageTroubleshootingMouseProblems();
+        await TrackThenOpenAsync(async () => await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.WirelessMouseTroubleshootingLinkText) }, LocalizationKeys.Links.WirelessMouseTroubleshootingLinkText),
+            () => UrlHelper.PopWebPageTroubleshootingMouseProblems());
     }
 
     private async Task OnWiredMouseLinkClickAsync()
     {
-        await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.WiredMouseTroubleshootingLinkText) }, LocalizationKeys.Links.WiredMouseTroubleshootingLinkText);
-        UrlHelper.PopWebPageTroubleshootingMouseProblem2();
+        await TrackThenOpenAsync(async () => await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.WiredMouseTroubleshootingLinkText) }, LocalizationKeys.Links.WiredMouseTroubleshootingLinkText),
+            () => UrlHelper.PopWebPageTroubleshootingMouseProblem2());
     }
 
     private async Task OnTouchpadLinkClickAsync()
     {
-        await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.TouchpadTroubleshootingLinkText) }, LocalizationKeys.Links.TouchpadTroubleshootingLinkText);
-        UrlHelper.PopWebPageTroubleshootingMouseProblem3();
+        await TrackThenOpenAsync(async () => await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.TouchpadTroubleshootingLinkText) }, LocalizationKeys.Links.TouchpadTroubleshootingLinkText),
+            () => UrlHelper.PopWebPageTroubleshootingMouseProblem3());
+    }
+
+    private static async Task TrackThenOpenAsync(Func<Task> trackAsync, Action openPage)
+    {
+        try
+        {
+            await trackAsync();
+        }
+        finally
+        {
+            // Opens the page even when tracking throws; the exception still leaves the handler.
+            openPage();
+        }
     }
 
     #endregion
